SrediDuzinuTekstaCustom is asked to keep text within a given line length, but a single word longer than that length stays whole and sticks out past the limit. Callers with narrow text areas need a way to ask for such words to be cut so that every line fits. Unless a caller asks for this, results must stay exactly as they are today.

SrediDuzinuTekstaCustom splits the text into words and uses duzina only to decide whether the next word still fits on the current line. Nothing compares a word on its own with duzina. The first word shows this most plainly: when i is 0 it goes straight into line, whatever its length. A long word later in the text fails the width test and moves to a new line, but it is still whole there. So the limit holds only as long as no single word exceeds it.

I want cutting to be something the caller chooses, because breaking a word without a hyphen is ugly and existing screens may prefer the overflow. An optional last parameter, false by default, keeps every two-argument call compiling and wrapping as before. The Cookie variant, which the rate dialogs call, is not involved. Inside the loop, the long word gets its own branch ahead of the i == 0 case, since the very first word can be the one that is too long. That branch stores any line already started, stores full pieces of duzina characters, and leaves the remainder as the current line so that following words can still join it.

With "abcdefghij kl" and a duzina of 4, the present result is "abcdefghij" and "kl" on two lines, the first being ten characters wide. With cutting on, it becomes "abcd", "efgh", "ij", "kl"; the last two stay apart because together with a space they need five characters. For "ab cdefgh" at the same width, today's lines are "ab" and "cdefgh", and the new ones are "ab", "cdef" and "gh".

The guard against wrappedText needs attention too. It returns text untouched when it equals the last wrapped result, so text first wrapped without cutting and then passed back with cutting on would keep its long words. I let the option bypass that check. Wrapping an already cut text again at the same width gives the same lines, because the full pieces leave no room for a neighbour. Feeding cut text back with a larger width is different: the pieces count as separate words by then and may be joined with a space, so a caller who changes the width should start from the source text. A duzina of zero or less must not enter the cutting loop, which would never finish at zero, so the branch requires a positive value and such calls wrap as they do now.

Tests should pin down a long word in first, middle and last position, a word of exactly duzina characters staying whole, and one of exactly twice that length giving two full lines with no empty one after them. They should also cover a second call on the uncut result with the option on, and confirm that leaving the argument out still keeps long words whole. The cut counts char values, so a character stored as a surrogate pair could be split; I accept that, since the length limit is already counted the same way.

@@ -6,11 +6,14 @@
 	private int maxLineCharsMiniIgreFortune = 25;
     private string wrappedText = string.Empty;
 
-	public string SrediDuzinuTekstaCustom(string text,int duzina)
+	// prelomiDugeReci: when true, words longer than duzina are cut into pieces of at most
+	// duzina characters; when false, they stay whole and the line is longer than duzina.
+	public string SrediDuzinuTekstaCustom(string text,int duzina,bool prelomiDugeReci = false)
 	{
 		string jezik =  PlayerPrefs.GetString("jezik","Engleski");
 
-		if (text != wrappedText)
+		// Text wrapped earlier without cutting can still hold words that are too long.
+		if (text != wrappedText || prelomiDugeReci)
 		{
 			int currentLength = 0;
 			wrappedText = string.Empty;
@@ -21,7 +24,32 @@
 			for (int i = 0; i < words.Length; i++)
 			{
 				string word = words[i].Trim(); 
-				if (i == 0)
+				if (prelomiDugeReci && duzina > 0 && word.Length > duzina)
+				{
+					// Store the line that was started before the long word.
+					if (currentLength > 0)
+					{
+						if (wrappedText.Length > 0)
+						{
+							wrappedText += '\n';
+						}
+						wrappedText += line;
+					}
+
+					// Store the full pieces, the rest starts a new line.
+					while (word.Length > duzina)
+					{
+						if (wrappedText.Length > 0)
+						{
+							wrappedText += '\n';
+						}
+						wrappedText += word.Substring(0, duzina);
+						word = word.Substring(duzina);
+					}
+					line = word;
+					currentLength = word.Length;
+				}
+				else if (i == 0)
 				{
 					line = word;
 					currentLength = word.Length;
